The joystick control has a single test, and it only pushes the stick straight up. A stick that mixes up its axes, flips the down or left direction, or mishandles diagonals would still pass. So would a player that keeps sliding after the finger lifts, or one that walks while the pause popup is open. Joystick players should be covered the way touch walking is. I want checks that every main direction and a diagonal move the player the right way and the right distance, that releasing the stick stops the player, and that pausing blocks the stick until the round resumes.

The joystick appears in one place only. JoystickMovesThePlayerWhileHeld boots with the joystick option and starts a round. It holds a touch at (360, 500) for 10 frames and runs 10 more. Then it asserts that the player's x is 0 to two decimals and that z lies between 2 and 2.5. The comment above that touch gives the stick's centre as (360, 256), so the push is 244 pixels straight up the screen, which is up the board.

That single case leaves a lot untested. A stick that only reads the vertical axis passes. So does one that takes down as up, or one that swaps screen x and board x. A diagonal that is normalised wrongly and runs faster or slower than a straight push also goes unnoticed. The other tests drive the player with TouchAt, which walks to a board point and never touches the stick, so they add no joystick coverage.

The test shape suggests the fix. The file already uses theories to repeat a test where something varies, with a platform argument passed into Boot. I turn the joystick fact into a theory over push directions. Each row gives the pixel offset from the stick's centre and the unit direction on the board that the push should produce. The rows are up, down, right, left, and two opposite diagonals. The straight pushes reach 244 pixels, the same as the existing touch. The diagonals use 173 on both axes, which is 244 divided by √2 rounded, so all pushes sit about the same distance from the centre.

The checks are one formula for every row, with no branching. The component of the position along the expected direction (x, z) is position.x·x + position.z·z, and it must lie in the old 2 to 2.5 range. The component across it is position.x·z − position.z·x, and it must be 0 to two decimals. For the up row, x is 0 and z is 1. The across term becomes position.x·1 − position.z·0, which is exactly position.x, and the along term is exactly position.z. So the original assertions survive unchanged for that row, and nothing about the old test gets looser.

Two example rows under the new check. For the down row the offset is (0, −244), so the command is "touch 360 12 10". A working stick ends with the along term −position.z in [2, 2.5], which means z is between −2.5 and −2 and x stays at 0. For the right row the command is "touch 604 256 10". The along term is position.x and the across term is −position.z, so x must land in [2, 2.5] while z stays at 0.

The diagonal rows use 0.7071 as the direction component. A true diagonal move of length d gives an along term of 0.7071·(0.7071d + 0.7071d), which is about 0.99999d. That is well inside the range tolerance. The across term is 0.7071·(position.x − position.z), which is zero when both axes move equally, and any lopsided diagonal shows up there. The existing check treats the position as absolute: it reads x and z straight off the transform. So the new rows do the same rather than subtracting a start point, which keeps the up row identical to today.

InlineData needs constant arguments. So the stick's centre and the straight reach become class constants, and the rows can say Reach and −Reach instead of repeating 244. A small Push helper builds the "touch x y frames" command from an offset, in the same string concatenation style the achievement test uses. The theory, the release test and the pause test then describe the stick by offsets rather than raw screen pixels. A PlayerPosition helper reads Game.GetInstance().LocalPlayer.transform.position, which the new tests need several times.

Releasing the stick gets its own fact. The current test runs 10 frames after the touch ends, and the distance check says something about stopping. It does not say the player stays put afterwards, for example if a drift continues slowly. The new test pushes up, runs those 10 frames, and records the position. It runs 30 more frames and requires the squared distance to the recorded point to be under 0.0001, which means within 0.01 units. I use a squared-distance bound as TitleTapStartsARoundAndATouchWalksThePlayerThere does. I don't compare vectors with Assert.Equal, which would demand exact float equality.

Pause and the stick get a second fact. PauseStopsTheRoundUntilResumed already shows that Pause sets Time.timeScale to 0 and opens PausePopup, but it never tries to move the player while paused. The new test starts a round and clicks Pause, then records the position. It pushes the stick for 10 frames and runs 10 more, then requires the player to be where it was and the popup to still be present. Then it clicks Resume and pushes up, and requires z to have grown by between 2 and 2.5.

During the pause the push goes down, to (360, 12), not up. The popup probably sits around the middle of the screen, and a touch at 500 could land on one of its buttons, for example Resume. The test would then be about the wrong thing. The bottom edge is the safer place to touch while the popup is open. The resumed push is measured relative to the position recorded at pause. This part is about the pause, not the starting point, so it does not need the absolute reading.

I leave a test of the stick at the title screen out. A touch at the title may well count as the tap that starts a round, and whether LocalPlayer exists before that is probably true but unproven. A test built on either guess would check the wrong thing. I also leave out pushes beyond the stick's rim, since nothing in these tests says where the rim is or whether the speed is clamped.

The header comment says the theories repeat a test on Android and iPhone. That stops being the whole story once the joystick theory repeats over directions instead. I update it to say most theories vary the platform and the joystick one varies the push, given as offsets from the stick's centre. The comment inside the joystick test now describes the along and across checks instead of only x and z, and it still states the straight-up case in the old terms.

Every new test calls Boot first, as the header requires, and uses only the Play commands the file already uses: click, touch and frames. They rely on the same static state as the rest and add no parallelism. The names Play.Run, Play.Find and Game.GetInstance are used exactly as elsewhere in the file.

@@ -3,8 +3,9 @@
  * the Game singleton and the saved JSON. Each test boots a fresh install with its own preferences
  * file. The tests run one at a time because the engine and the singletons hold static state. Boot
  * must come first in each test, since it installs the save and starts the scenes before Run,
- * TouchAt or Die can act. The theories repeat a test on Android and iPhone, where the platform
- * changes behaviour.
+ * TouchAt or Die can act. Most theories repeat a test on Android and iPhone, where the platform
+ * changes behaviour; the joystick theory repeats one over the directions the stick is pushed in,
+ * given as offsets in pixels from the stick's centre.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -12,6 +13,11 @@
 
 public class GameTests
 {
+    // The joystick's centre in screen pixels, and how far from it the straight pushes reach.
+    const int StickX = 360;
+    const int StickY = 256;
+    const int Reach = 244;
+
     [Fact]
     public void BootsThroughTheLoadingScreenToTheTitle()
     {
@@ -70,17 +76,38 @@
         Assert.True((position - new Vector3(-3f, 0f, -4f)).sqrMagnitude < 0.1f, position.ToString());
     }
 
-    [Fact]
-    public void JoystickMovesThePlayerWhileHeld()
+    [Theory]
+    [InlineData(0, Reach, 0f, 1f)]
+    [InlineData(0, -Reach, 0f, -1f)]
+    [InlineData(Reach, 0, 1f, 0f)]
+    [InlineData(-Reach, 0, -1f, 0f)]
+    [InlineData(173, 173, 0.7071f, 0.7071f)]
+    [InlineData(-173, -173, -0.7071f, -0.7071f)]
+    public void JoystickMovesThePlayerWhileHeld(int dx, int dy, float x, float z)
     {
         Play.Boot(joystick: true);
-        // The stick's centre is at (360, 256): this touch points up the board.
-        Play.Run("click TapToPlay", "touch 360 500 10", "frames 10");
-        var position = Game.GetInstance().LocalPlayer.transform.position;
-        // Pushing straight up keeps x at 0 to two decimals and moves the player between 2 and 2.5
-        // along z in 10 frames.
-        Assert.Equal(0f, position.x, 2);
-        Assert.InRange(position.z, 2f, 2.5f);
+        // Up on the screen points up the board, along z, and right points along x; the diagonal
+        // rows push about as far from the stick's centre as the straight ones.
+        Play.Run("click TapToPlay", Push(dx, dy, 10), "frames 10");
+        var position = PlayerPosition();
+        // The player moves between 2 and 2.5 along the pushed direction (x, z) in 10 frames and
+        // stays off the perpendicular to two decimals; pushing straight up, this keeps x at 0 and
+        // puts z in that range.
+        Assert.Equal(0f, position.x * z - position.z * x, 2);
+        Assert.InRange(position.x * x + position.z * z, 2f, 2.5f);
+    }
+
+    [Fact]
+    public void ReleasingTheJoystickStopsThePlayer()
+    {
+        Play.Boot(joystick: true);
+        Play.Run("click TapToPlay", Push(0, Reach, 10), "frames 10");
+        var released = PlayerPosition();
+        // Once the touch has ended, 30 more frames leave the player where it stopped, within
+        // 0.01 units, since 0.0001 bounds the squared distance.
+        Play.Run("frames 30");
+        var position = PlayerPosition();
+        Assert.True((position - released).sqrMagnitude < 0.0001f, position.ToString());
     }
 
     [Fact]
@@ -142,6 +169,24 @@
     }
 
     [Fact]
+    public void JoystickCannotMoveThePlayerWhilePaused()
+    {
+        Play.Boot(joystick: true);
+        Play.Run("click TapToPlay", "click Pause");
+        var paused = PlayerPosition();
+        // With the time scale at 0, a push on the stick leaves the player in place and the popup
+        // open; the push goes down, to the screen's lower edge, so it stays clear of the popup.
+        Play.Run(Push(0, -Reach, 10), "frames 10");
+        var position = PlayerPosition();
+        Assert.True((position - paused).sqrMagnitude < 0.0001f, position.ToString());
+        Assert.NotNull(Play.Find("PausePopup"));
+        // After resuming, a push up moves the player between 2 and 2.5 along z as in a round
+        // that was never paused.
+        Play.Run("click Resume", Push(0, Reach, 10), "frames 10");
+        Assert.InRange(PlayerPosition().z - paused.z, 2f, 2.5f);
+    }
+
+    [Fact]
     public void CarouselSellsACharacterForDiamonds()
     {
         // Starting from 60 diamonds, the page reached by scrolling -820 is too dear, while buying
@@ -194,4 +239,16 @@
         Assert.Contains("achievement " + id + "10 10%", shown);
         Assert.Contains("achievement " + id + "100 1%", shown);
     }
+
+    // The command that holds a touch on the joystick dx and dy pixels from its centre for the
+    // given number of frames.
+    static string Push(int dx, int dy, int frames)
+    {
+        return "touch " + (StickX + dx) + " " + (StickY + dy) + " " + frames;
+    }
+
+    static Vector3 PlayerPosition()
+    {
+        return Game.GetInstance().LocalPlayer.transform.position;
+    }
 }
